GetVariables writes out the contents of arrays that scripts create, but a list is shown only as its .NET type name, for example System.Collections.Generic.List`1[System.Object]. The same happens to a list held inside an array. Anyone checking what a script computed learns nothing about the values. Lists should be written out by their items just as arrays are, both as a variable's own value and one level down, with element wrappers shown by name. The text for arrays without lists in them, the two-level limit and the way GetVariables is called stay as they are.

GetVariables turns script variables into text, and it treats exactly one kind of container specially: the array. The condition is variable.GetType().IsArray, and only when it holds does the StringBuilder section run, opening with "{ ", writing each item followed by "; " and closing with "}". A List<object> is not an array, so the condition is false and the variable leaves this section untouched. Further on it is probably reduced to its plain ToString, which for a list is the type name and says nothing about the content.

The inner level has the same gap. Within the outer loop, an item is expanded only if v.GetType().IsArray is true; otherwise it is an ElementWrapper shown by Name, or anything else shown through v?.ToString(). A list inside an array takes that last branch. So the gap exists twice, and closing it only for the top level would leave mixed structures half readable.

This matters because lists are an ordinary thing for scripts to hold. The evaluator library has a List function next to its Array function, and a script that collects values as it goes is more likely to want something that grows. Whoever reads the variables after a run wants the numbers or element names, and whether the author picked an array or a list should not decide if they get them.

Two concrete values show the difference. A variable holding a List<object> with 1 and 2 is skipped by the array check today and ends up as System.Collections.Generic.List`1[System.Object]. With the wider check it becomes "{ 1; 2; }". An object array holding 1 and a List<object> with 2 and 3 gives "{ 1; System.Collections.Generic.List`1[System.Object]; }" today and "{ 1; {2; 3; }; }" afterwards, which is the same text that an int array in the inner position already produces.

The type to test for is the non-generic IList. Arrays implement it and so does List<T> for every T, so one pattern match covers what is handled now and what is missing, without reflection on generic arguments. The match is also false for null, so the separate null test in front of GetType is no longer needed. IList lives in System.Collections, so that namespace has to be imported; the evaluator's own Namespaces are a different matter and play no part here.

I consider IEnumerable and decide against it. A string is enumerable, so every text variable would be broken into characters unless I excluded it by hand. A LINQ query is enumerable too, and merely displaying it would execute it, with whatever cost or side effect that has, and a generator without an end would never return. IList limits the formatting to things that already hold their items. Dictionaries do not implement IList for the usual Dictionary<TKey, TValue>, and they stay as they are: their entries would need a notation for keys that this text does not have, and that is a separate decision.

The present code spells out the two levels as two nested loops with almost the same body. Adding a list case to each would mean four places that must agree on the separator and on the wrapper rule. I prefer one private helper, AppendItems, which writes the items of an IList and calls itself for a nested one. A flag, expandNested, says whether nested lists may still be opened: GetVariables passes true, the recursive call passes false. The braces stay with whoever opens the level, because the outer one is written as "{ " and the inner one as "{" without the space, and that small irregularity is part of the text readers get today.

Keeping the limit at two levels is deliberate. Unlike a fixed literal, a list can easily be added to itself, and unlimited recursion on such a value would overflow the stack. With the flag, the outer call opens the list, the inner call opens it once more, and at the third level the item falls to item?.ToString(). The output is bounded in depth, and three-level arrays also keep the text they have now, namely the ToString of the innermost one.

Array output has to come out identical otherwise, and I check the branches for that. Null items append nothing and are still followed by "; ", in both levels. Element wrappers show Name in both levels; the helper tests for them first, whereas the outer loop now tests for arrays first, but an array is never a wrapper, so the order makes no difference. A multidimensional array is enumerated item by item as a flat sequence, as the loop over Array does today. An empty array gives "{ }", and an empty list will give the same.

Typed variables need nothing extra. The value is unwrapped through st.Value just before the check, so a strongly typed variable that holds a list reaches the new condition as the list itself. The signature of GetVariables also stays the same, so code calling it keeps compiling; the only thing a caller notices is different text for variables that contain lists.

One new risk deserves a thought. List<T> throws if it is modified while being enumerated, which arrays do not. If the variables are read from another thread while a script is still filling a list, the call could now fail where it only printed a type name before. The variable dictionary itself is enumerated by GetVariables too, so reading during a run is probably already unsafe, but it still has to be checked that callers ask only after a run has finished.

A test should run scripts and compare the resulting strings exactly. Worth pinning are a flat list, a list inside an array, an array inside a list, an empty list, a list with a null item and a list of element wrappers. Beside them belong an array case such as "{ 1; {2; 3; }; }", to show that this text does not move, a plain string variable, to show that it is not split up, and a list that contains itself, to show that the call returns. The descriptions in the file header and at the method should mention lists as well, so that the documented behaviour matches the output.

@@ -4,13 +4,15 @@
  * script run, variables left by earlier scripts are dropped, and region markers and comments are
  * stripped. Formula evaluation writes a double value and a status into the formula element. The
  * static UsedElements scans the three rule interpreter scripts for words that are element names,
- * and GetVariables renders script-created variables as text.
+ * and GetVariables renders script-created variables as text, writing out arrays and lists by
+ * their items.
  */
 using CodingSeb.ExpressionEvaluator;
 using evdania.Control.Core.Interfaces;
 using evdania.Control.Core.Model;
 using evdania.Control.Core.ScriptEngine.Wrapper;
 
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -150,6 +152,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the script-created variables and _Environment as name and text. Arrays and lists
+        /// are written out by their items, up to two levels deep.
+        /// </summary>
         public List<KeyValuePair<string, string>> GetVariables()
         {
             var res = new List<KeyValuePair<string, string>>();
@@ -167,53 +173,16 @@
                         variable = st.Value;
                     }
 
-                    // Prüfe ob der Typ ein Array ist und gib dann die Elemente bis zur zweiten Ebene aus
-                    if (variable != null && variable.GetType().IsArray)
+                    // Prüfe ob der Typ ein Array oder eine Liste ist und gib dann die Elemente bis zur zweiten Ebene aus
+                    if (variable is IList list)
                     {
                         // Formats up to two levels: each item is followed by "; " and element
                         // wrappers show their Name. Example: object[] { 1, new[] { 2, 3 } }
-                        // becomes "{ 1; {2; 3; }; }". A third level shows the inner array's
-                        // ToString.
+                        // becomes "{ 1; {2; 3; }; }". A third level shows the ToString of the
+                        // inner array or list.
                         StringBuilder sb = new StringBuilder();
                         sb.Append("{ ");
-                        if (variable is Array variable1)
-                        {
-                            foreach (var v in variable1)
-                            {
-                                if (v != null && v.GetType().IsArray)
-                                {
-                                    sb.Append("{");
-                                    if (v is Array variable2)
-                                    {
-                                        foreach (var v2 in variable2)
-                                        {
-                                            if (v2 is ElementWrapper ew1)
-                                            {
-                                                sb.Append(ew1.Name);
-                                            }
-                                            else
-                                            {
-                                                sb.Append(v2?.ToString());
-                                            }
-                                            sb.Append("; ");
-                                        }
-                                    }
-                                    sb.Append("}");
-                                }
-                                else
-                                {
-                                    if (v is ElementWrapper ew2)
-                                    {
-                                        sb.Append(ew2.Name);
-                                    }
-                                    else
-                                    {
-                                        sb.Append(v?.ToString());
-                                    }
-                                }
-                                sb.Append("; ");
-                            }
-                        }
+                        AppendItems(sb, list, true);
                         sb.Append("}");
                         variable = sb.ToString();
                     }
@@ -225,6 +194,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Appends every item followed by "; ". With expandNested, an array or list among the items
+        /// is written in braces with its own items; that inner level is not expanded further, so a
+        /// list that contains itself cannot recurse endlessly.
+        /// </summary>
+        private static void AppendItems(StringBuilder sb, IList items, bool expandNested)
+        {
+            foreach (object? item in items)
+            {
+                if (item is ElementWrapper ew)
+                {
+                    sb.Append(ew.Name);
+                }
+                else if (expandNested && item is IList nested)
+                {
+                    sb.Append("{");
+                    AppendItems(sb, nested, false);
+                    sb.Append("}");
+                }
+                else
+                {
+                    sb.Append(item?.ToString());
+                }
+                sb.Append("; ");
+            }
+        }
+
         public string GetOutput()
         {
             return _Output.Get();
